The player's car has no way out when it gets wedged: against a wall, between props, or hung up on a kerb with the wheels spinning. Today the only recovery is for a car that has fallen far below the track or rolled onto its side. Otherwise the player sits there with the throttle held and the race cannot be finished. The car should be put back on the track automatically after it has made no progress for a few seconds with throttle applied. It should face the waypoint it was heading for, and designers should be able to tune or switch off the behaviour per car.

FixedUpdate already has two recovery rules inside the racing branch. A car whose position.y drops below -200 is moved to 5 units above waypoints[currentWaypoint] and turned to look at that waypoint. A car whose eulerAngles.z lies strictly between 75 and 285 has its roll set back to 0. Both react to the car's pose only. Neither looks at whether the car is actually getting anywhere, so a car that is upright, above the track and pressed nose-first into a barrier is never helped. The throttle keeps feeding motorTorque through EngineTorque / GearRatio[CurrentGear] * Constant_Init.inputxacceleration, the wheels turn, and the Rigidbody barely moves.

What is missing is a check over time. Speed can be close to zero for a moment at the start, in a tight hairpin, or right after a collision. So the rule has to be that the car stays slow for a while, not that it is slow now. I will keep a private stuckTimer and add Time.fixedDeltaTime to it on every racing physics step where the throttle is non-zero and the Rigidbody's velocity.magnitude is below a threshold. Any other step clears it. When the timer reaches the limit, the car is put back. The throttle condition matters. A player who lets go and waits on purpose should never be teleported, and comparing Constant_Init.inputxacceleration with 0 treats reversing as trying to move too.

The settings are three public fields, so they show in the Inspector like wayPointMagnitude: respawnWhenStuck, stuckSpeed in m/s and stuckSeconds. I am making them instance fields, not statics like EngineTorque. That way a scene can tune one car without touching the shared engine values that another script overwrites at runtime. Defaults are on, 1.0 m/s and 3.0 seconds. Three seconds is long enough that a normal recovery by steering away from a wall finishes first. One metre per second is well below anything a driven car does. This does change behaviour for cars created with AddComponent, which get the feature on by default. That is the point of the request. Anyone who wants the old behaviour can untick the flag.

Where to put the car is the real choice. The fall rule reuses waypoints[currentWaypoint] and looks at it from 5 units directly above, and copying that would be the obvious move. I do not want it for this case. Placing the car on the waypoint it is heading for means the next incrementCWaypoint call sees a horizontal distance of about zero. That is under wayPointMagnitude, so the car is credited with a crossing it never drove, both in playerCheckpointCrossed and in the shared counter the ranking reads. Being stuck would then gain the player ground. Looking at a point 5 units straight below also points the nose at the ground. So the stuck respawn uses the waypoint before currentWaypoint, which is the one the car last passed. It lifts the car 5 units above it and turns it toward currentWaypoint with the target's y set to the car's own height, so the car lands level and facing forward. currentWaypoint and both crossing counters are left alone, and the car still has to drive to the same waypoint to score it. I leave the fall rule exactly as it is, because changing its target is not part of this request.

The previous index wraps. When currentWaypoint is 0, the car goes to waypoints.length-1, the last waypoint of the loop, just before the start. With a single waypoint, previous and current are the same point. The horizontal direction then has zero length, and LookAt on it would be meaningless, so I only turn the car when the squared distance is above 0.0001 and otherwise keep its heading. A stuck car may still carry spin from whatever trapped it. So the helper sets velocity and angularVelocity to zero before turning it, then clears stuckTimer so the next check starts fresh.

Two examples with eight waypoints and the defaults. Say currentWaypoint is 5, the throttle is at 1 and the car grinds against a wall at 0.3 m/s. Today nothing ever happens. With the change, stuckTimer passes 3.0 after about 150 steps at a 0.02 s physics step. The car then appears 5 units above waypoints[4], motionless and facing waypoints[5], and currentWaypoint is still 5. In the second case the car is at 0.3 m/s at the start with currentWaypoint 0 and the throttle at 0. The timer is cleared on every step and the car is never moved. If the player then holds the throttle and the car stays wedged for 3 seconds, it goes to waypoints[7] and faces waypoints[0].

Placement of the check inside FixedUpdate matters. It goes at the end of the else branch, after the fall and roll corrections. So it only runs while the race is live. The finish branch above it never reaches it, and the early return for gameState == -1 skips it as well. The timer therefore neither grows during that state nor triggers after the car has crossed the line and the stopping coroutine has taken over. If the fall rule fires in a step, the car is usually still moving fast from the fall, so the speed test fails and the timer is cleared. The two rules do not stack.

incrementCWaypoint runs earlier in the same step. Each crossing is real progress, so I also clear stuckTimer there. A car that creeps slowly past a waypoint in heavy traffic then starts its count again rather than carrying time from before the crossing. This does not change what incrementCWaypoint does with the waypoint index, the counters, the lap label or gameState.

I keep the helper public and in the file's style: a lowercase method name like setSelectedColor and incrementCWaypoint, `as Transform` casts into the waypoints Array, and GetComponent<Rigidbody>() as used elsewhere in FixedUpdate. A UI button or a later rule could then call it for a manual reset without more work. It uses thisTransform, which setSelectedColor fills in from Start. FixedUpdate already relies on it for the fall and roll rules, so nothing new is assumed about ordering.

The file's header comment describes what FixedUpdate does. I extend it by one sentence so the stuck rule is part of that summary, and I give each new field a summary comment in the same style as the existing ones. No existing comment becomes false. The fall block still writes each axis separately, and the roll block is unchanged.

A test should pin down several things. The timer must not run with the throttle at 0 at any speed. It must run and fire after stuckSeconds with the throttle held below stuckSpeed. After firing, the car must sit 5 units above the previous waypoint with zero velocity, and currentWaypoint, playerCheckpointCrossed and Constant_Init.playerCheckpointCrossed must be unchanged. currentWaypoint 0 must wrap to the last index. With respawnWhenStuck off, a wedged car must stay where it is, as it does today.

@@ -6,7 +6,9 @@
  * Each crossing adds to a local counter and to the shared counter that the ranking code compares
  * against the AI cars. When crossings reach waypoints times laps, a coroutine brakes the car and
  * then freezes it. Start caches the renderers that setSelectedColor textures, and setSelectedColor
- * also caches the transform and animation script that FixedUpdate uses.
+ * also caches the transform and animation script that FixedUpdate uses. A car that stays slower
+ * than stuckSpeed for stuckSeconds while throttle is applied is put back above the waypoint it
+ * last passed, facing the one it is heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,25 @@
 	/// every later physics step.
 	/// </summary>
 	private bool invokeOnceForStopping=true;
+	
+	/// <summary>
+	/// When true, a car that stays slower than stuckSpeed for stuckSeconds while throttle is
+	/// applied is put back at the waypoint it last passed and turned toward the next one.
+	/// </summary>
+	public bool respawnWhenStuck = true;
+	/// <summary>
+	/// Speed of the Rigidbody in m/s below which the car counts as not moving.
+	/// </summary>
+	public float stuckSpeed = 1.0f;
+	/// <summary>
+	/// Seconds of physics time the car must stay below stuckSpeed before it is put back.
+	/// </summary>
+	public float stuckSeconds = 3.0f;
+	/// <summary>
+	/// Physics time in seconds the car has spent stuck so far. Cleared by a respawn and by
+	/// every waypoint crossing.
+	/// </summary>
+	private float stuckTimer;
 	
 	public void  Awake (){
 		GetWaypoints ();
@@ -243,9 +264,46 @@
 					tempAngles.z=uprightAngle;
 					thisTransform.eulerAngles=tempAngles;
 				}
+				
+				// Only time with throttle applied counts, so a player who lets the car stand still
+				// on purpose is never moved.
+				if(respawnWhenStuck){
+					if(Constant_Init.inputxacceleration != 0 && GetComponent<Rigidbody>().velocity.magnitude < stuckSpeed)
+						stuckTimer += Time.fixedDeltaTime;
+					else
+						stuckTimer = 0;
+					if(stuckTimer >= stuckSeconds)
+						respawnAtLastWaypoint();
+				}
 			}
 		}
 	}	
+	
+	/// <summary>
+	/// Puts the car 5 units above the waypoint before currentWaypoint (the last one passed, or
+	/// the last in the list when currentWaypoint is 0), stops it, and turns it toward
+	/// currentWaypoint on the horizontal plane. currentWaypoint and the crossing counters are
+	/// left as they are, so the car still has to reach the same waypoint to score it.
+	/// </summary>
+	public void  respawnAtLastWaypoint (){
+		var previousWaypoint=currentWaypoint-1;
+		if(previousWaypoint < 0)
+			previousWaypoint=waypoints.length-1;
+		var spot=(waypoints[previousWaypoint] as Transform).position;
+		spot.y=spot.y+5.0f;
+		thisTransform.position=spot;
+		
+		GetComponent<Rigidbody>().velocity=Vector3.zero;
+		GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
+		
+		// Looking at the target at the car's own height keeps the car level; with a single
+		// waypoint the two points match and the heading is left alone.
+		var target=(waypoints[currentWaypoint] as Transform).position;
+		target.y=spot.y;
+		if((target-spot).sqrMagnitude > 0.0001f)
+			thisTransform.LookAt(target);
+		stuckTimer=0;
+	}
 	
 	/// <summary>
 	/// Gear 0 gives an angular drag of 0.5; any other gear uses its index, so gear 3 gives 3. This
@@ -304,6 +362,8 @@
 			currentWaypoint ++ ;
 			Constant_Init.playerCheckpointCrossed =Constant_Init.playerCheckpointCrossed +1;
 			playerCheckpointCrossed=playerCheckpointCrossed +1;
+			// A crossing is progress, so the stuck count starts again from here.
+			stuckTimer=0;
 			// Wrapping past the last waypoint starts a new lap. The race counts as finished only
 			// once lapCount is strictly greater than noOfLaps.
 			if (currentWaypoint >= waypoints.length) {
